Several of the shared text styles set no text colour: the four diagnostics main page styles, the wizard body style, and the radio button style in its enabled state. Text using them falls back to the platform default, which can follow the device theme. On a dark-themed device it can turn light and become hard to read on a light page. These styles should always show the app's normal dark text colour, whatever the device theme. Disabled radio buttons should still grey out, colours set directly on an element should still win, and sizes, margins and wrapping should stay as they are.

The four diagnostics getters each build a Style for Label whose only setter is a font size: 35 and 75 for the main page, 25 and 45 for the phone variants. The wizard body style ends its setters with LineBreakModeProperty and says nothing about colour either, as far as its neighbouring lines go. The radio button style adds a font size of 16 and then goes straight on to the behaviour for IsEnabled being false. None of these gives the text a colour for its normal state.

In Xamarin.Forms a Label whose TextColor is never set keeps Color.Default, and the renderer then uses whatever the platform considers the normal label colour. That is not a fixed value. On platforms with a system dark mode it can change from near black to near white when the user switches theme. The style looks right on a light device and wrong on a dark one, with nothing in the app having changed.

Callers do not necessarily fill the gap. The documentation assistant page creates a label with just Text and WizardBodyStyle, so that label has no colour from anywhere in that expression. The popup for count rates uses RadioButtonStyle, and I assume it relies on the style for its look in the same way. Whether the pages behind these labels keep a light background in dark mode still has to be checked, but an app with its own colour palette probably does, and then default-coloured text is the odd one out.

Take a diagnostics value label as a concrete case. Under the present lines, applying DiagnosticsMainPageValueStyle to a fresh Label gives FontSize 75 and TextColor equal to Color.Default; on a light theme that probably draws close to black, on a dark theme close to white. With a colour setter in the style, the same label has FontSize 75 and TextColor equal to TextDarkColor on both themes. The phone value label behaves the same way at size 45.

For the colour I take TextDarkColor from the app's palette class. It is already part of the palette and is probably what ordinary table text uses. It is also the closest match to what these labels look like on a light device today, so the visible change there should be slight. A grey for the description lines would be a design decision nobody has asked for, so the description and the value get the same colour.

One alternative is to base the diagnostics and wizard styles on one of the coloured styles through BasedOn. That would bring the colour along, but it would also tie them to whatever else that base style sets, now or later. The diagnostics styles deliberately hold fixed sizes, and the comment beside the phone description spells out how 25 and 45 relate to the main sizes. A plain setter in each style says exactly what is meant and leaves the sizes alone. Setting TextColor at every place that uses the styles would be worse still, since the next page to use one would have the same fault again.

The radio button needs a little more care because its colour also changes with state. The existing comment says that when IsEnabled becomes true again, the trigger's setter is removed and the colour from the style or the element returns. With no colour in the style, what returns for a plain button is the platform default. Adding an ordinary setter for RadioButton.TextColorProperty ahead of the trigger gives the enabled state a real colour to return to, while the trigger goes on supplying the light grey during the disabled state. An enabled button goes from Color.Default to TextDarkColor, and a disabled one still ends up light grey.

A colour written directly on a label or radio button continues to take precedence, because a value set on the element outranks one that comes from a style setter. Anyone who already passes TextColor next to one of these styles sees no difference. The people who do notice are those relying on the default, and the one risk is a page that really does turn dark with the device: there the dark text would be the harder one to read. That is worth a look on the diagnostics pages before release.

Nothing else has to move. The font sizes stay at 35, 75, 25, 45 and 16, and the wizard body keeps WordWrap. No getter changes its name or its target type, so callers compile as before. The comment on the radio button trigger stays correct, and in fact fits better once the style has a colour of its own.

A test should apply each of the four diagnostics styles to a new Label and check both the size and that TextColor equals TextDarkColor. The wizard body deserves the same colour check, though it probably needs platform services initialised first. For the radio button I would pin the round trip: dark when enabled, light grey after IsEnabled is set to false, dark again after it returns to true. One more case with TextColor set on the label itself guards the precedence.

@@ -412,6 +412,13 @@
 							// This is the description line paired with the 75-unit value below.
 							Property = Label.FontSizeProperty,
 							Value = 35
+						},
+						new Setter
+						{
+							// Without a colour the text would use the platform default, which can
+							// follow the device theme and turn light on a light page.
+							Property = Label.TextColorProperty,
+							Value = ZalvarenColors.TextDarkColor
 						}
 					}
 				};
@@ -434,6 +441,12 @@
 						{
 							Property = Label.FontSizeProperty,
 							Value = 75
+						},
+						new Setter
+						{
+							// Same colour as the description line it is paired with.
+							Property = Label.TextColorProperty,
+							Value = ZalvarenColors.TextDarkColor
 						}
 					}
 				};
@@ -458,6 +471,12 @@
 							// 35 for descriptions and 45 versus 75 for values.
 							Property = Label.FontSizeProperty,
 							Value = 25
+						},
+						new Setter
+						{
+							// Only the size differs on phones, the colour is the same.
+							Property = Label.TextColorProperty,
+							Value = ZalvarenColors.TextDarkColor
 						}
 					}
 				};
@@ -480,6 +499,12 @@
 						{
 							Property = Label.FontSizeProperty,
 							Value = 45
+						},
+						new Setter
+						{
+							// Only the size differs on phones, the colour is the same.
+							Property = Label.TextColorProperty,
+							Value = ZalvarenColors.TextDarkColor
 						}
 					}
 				};
@@ -556,6 +581,13 @@
 						{
 							Property = Label.LineBreakModeProperty,
 							Value = LineBreakMode.WordWrap
+						},
+						new Setter
+						{
+							// The body text must not depend on the platform default colour, which
+							// can follow the device theme.
+							Property = Label.TextColorProperty,
+							Value = ZalvarenColors.TextDarkColor
 						}
 					}
 				};
@@ -577,6 +609,13 @@
 				{
 					Property = Label.FontSizeProperty,
 					Value = 16
+				});
+				// This is the colour of the enabled state. Without it the text would use the
+				// platform default, which can follow the device theme.
+				style.Setters.Add(new Setter
+				{
+					Property = RadioButton.TextColorProperty,
+					Value = ZalvarenColors.TextDarkColor
 				});
 				// While IsEnabled is false the text is light grey; when it becomes true again the
 				// trigger's setter is removed and the colour from the style or the element
